The blinking text rebuilds its whole mesh every frame while it fades, even when the alpha moves by less than one visible step or does not move at all (speed 0, or equal min and max alpha). This wastes CPU on long or many labels; the fade should look identical.

While shouldBlink is true, Update recomputes color.a and then writes text.color = color on every frame. In uGUI, setting a Graphic's color marks its vertices dirty, so the Text regenerates its whole mesh on the next canvas update. The cost grows with the length of the string and with the number of blinking labels. The vertex colour ends up in Color32, so the alpha the user actually sees has only 256 levels. A slow fade at a high frame rate produces many frames in a row whose alpha rounds to the same byte, and every one of them still pays for a full rebuild.

For example, with speed 0.1, minAlpha 0.5, maxAlpha 1 and frames of 1/60 s, blinkTimer rises by 1/600 per frame. The lerp parameter rises by 1/300, so alpha changes by about 0.0017 per frame. One byte step is 1/255, about 0.0039, so only about two frames in five change what is drawn, yet today all of them rebuild. With speed 0, or with minAlpha equal to maxAlpha (which OnValidate allows), alpha stays constant, yet it is assigned and rebuilt every frame forever. After the change, the first case rebuilds only on frames where the byte changes, and the constant cases rebuild once.

I considered driving the fade through the CanvasRenderer alpha, which avoids mesh regeneration entirely. However, that multiplies with the text colour instead of replacing it, leaves text.color.a untouched, and would fight anything else that cross-fades the renderer. Those are visible behaviour changes. Comparing the 8-bit alpha keeps the exact same visual result and keeps writing through text.color.

I keep the last applied byte in an int that starts at -1, so the first blinking frame always writes, just as today. Each frame I convert color to Color32, compare its alpha byte, and assign text.color only when the byte differs. There are two observable differences. text.color.a can now lag the exact lerp value by less than one byte step. And an external change to the text's RGB is no longer overwritten on frames where the alpha byte is unchanged. A test should check that with speed 0 the colour is written once, and that over a full cycle the drawn alpha still reaches minAlpha and returns to maxAlpha.

@@ -40,6 +40,9 @@
     private float timer;                    // timer for script
     private float blinkTimer;
     private float delayTimer;
+    // Last alpha pushed to the Text, as the 8-bit value the vertex colour ends up with.
+    // -1 forces the first write.
+    private int appliedAlpha = -1;
 
     void OnValidate()
     {
@@ -95,7 +98,14 @@
                 color.a = Mathf.Lerp(minAlpha, maxAlpha, (blinkTimer - 0.5f) * 2);
             }
 
-            text.color = color;
+            // Setting text.color rebuilds the text mesh, so only do it when the visible
+            // (Color32) alpha actually changes.
+            byte alpha = ((Color32)color).a;
+            if (alpha != appliedAlpha)
+            {
+                text.color = color;
+                appliedAlpha = alpha;
+            }
 
             if (blinkTimer >= 1f)
             {
